Keys in an ArrayListData only survive a trip through XML if they are Int32. Writing records each key's real type name, but loading ignores it and parses every key as Int32. A list keyed by strings such as "rpm" saves fine and then cannot be loaded, and a string key "007" silently returns as the number 7.

Loading should give string, boolean, character, Guid and all integer keys back in their recorded type. Any other recorded type should still be read as Int32, existing Int32 documents must load as before, and the written layout must not change.

The two halves of the XML support disagree about keys. On the writing side, the Key attribute holds the key's runtime type name and the key text comes from ToString. On the reading side, that attribute is fetched into serializationKeyValue, checked for being empty and then forgotten. The text goes straight into Convert.ToInt32. The information needed to restore the key is in the document, and the reader drops it.

The effect depends on the key. For an entry with the string key "rpm", the attribute is System.String and the text is rpm. The present code calls Convert.ToInt32("rpm") and throws FormatException, so a list that saves without complaint cannot be loaded. An Int64 key of 5000000000 fails too, this time with OverflowException, because the number is outside the Int32 range.

The quieter case worries me more. A string key "007" is written with System.String and the text 007, and loading it gives the Int32 key 7. Nothing throws, but the leading zeros and the type are both gone. Any later lookup or equality check against the original string key misses. With the type name honoured, the same document gives the string "007", "rpm" comes back as "rpm", and the Int64 key comes back as 5000000000 in its own type.

Since the type name is already stored, the fix belongs entirely on the reading side. Changing what is written would put existing documents at risk for no gain. So WriteXml keeps its output, and only its comment grows to say how the recorded name is used and that values still come back as strings.

The shortest way to use the name would be to hand it to Type.GetType. I decide against that for two reasons. The recorded name is a FullName without an assembly, so it would resolve only for the core library and the calling assembly, and types from elsewhere would fail in ways that are hard to predict. It would also let the content of a document decide which type gets looked up. A short fixed list of types that the class promises to restore is easier to reason about.

I build that list from typeof expressions and compare against each type's FullName, which is the form the Key attribute is described as holding. A switch over literals such as "System.Int64" would work equally well today, but every literal would be a second spelling of something the runtime can supply. With typeof, a mistyped name does not compile, and supporting one more type later means one more line.

Membership of the list follows from how the key text is produced. Strings, booleans, characters, Guids and the eight integer types all yield ToString text that parses back to the same value. Decimal, floating point and date keys are different, because ToString renders them in the current culture. A document saved on a machine with a decimal comma could then be misread on one with a decimal point. Restoring those properly would require changing the written text, so I leave them out and say why in the comment on the list.

A type name that is not on the list needs a defined answer. Today such a key is parsed as Int32, and some documents may depend on that, for example a Decimal key 5 that loads as the Int32 5. Falling back to Int32 keeps that result, and it keeps the FormatException for text like 1.5. Throwing a new, clearer exception for unknown types is tempting, but it would reject documents that load now.

For the conversion itself, Convert.ChangeType covers everything on the list except Guid, which a string cannot be converted to that way and which therefore goes through its constructor. For Int32, ChangeType parses with the current culture just as Convert.ToInt32 does, so key text 42 recorded as System.Int32 still gives the Int32 42, and abc still throws FormatException. A negative sign remains subject to the current culture for the wider integers, exactly as it is for Int32 now.

I also move the reading of a single entry out of the loop into its own method. The loop then decides only whether an entity has both attributes, and the new method deals with the nested key and value elements. The sequence of reader calls has to stay the same: Read to leave the attributes, then start element, element string and end element for the key, then the same three for the value. The closing ReadEndElement for the entity stays in the loop, since it also runs when the attributes are missing. While there, I rename the local holding the type name to serializationKeyType, because its old name suggests it holds the key.

Some edge cases deserve a thought. An empty string key is written as an empty element, ReadElementString returns an empty string for it, and with System.String recorded that becomes a valid key instead of a FormatException. A character key that is a blank depends on the reader preserving whitespace; if the reader is set up to ignore it, the text arrives empty and the conversion throws FormatException, as it does today. An entity with a missing or empty attribute still adds nothing. Entries are still added one at a time, so a bad key in the third entity leaves the first two in the list, as at present.

One visible difference needs stating openly. Code that stores numeric strings as keys and, after loading, looks them up as Int32 values gets strings from now on. That is the purpose of the change, but it is a place where a caller could have adapted to the old result, and so are digit character keys and keys of the other integer types that fit in Int32, which also load as Int32 today. Whether any caller does so still has to be checked. Callers whose keys are Int32 from the start, probably the main use given how the reader is written, should notice nothing.

Values are deliberately out of scope. The Value attribute is always the literal ComboBoxEntry, so a document carries no record of what a value was before ToString was called on it. An Int32 value 3 therefore loads as the string "3", and it keeps doing so. Restoring value types would need something new in the stored form, which is a separate decision.

A test should write a list and read it back with the matching count, once for each listed key type, and check both the type and the value of every key. I would pin "rpm", "007", an empty string, 5000000000 as Int64, true, a character and a Guid. Beside those I want a plain Int32 document giving the same keys as before, a Decimal key 5 still arriving as the Int32 5, and one list mixing key types, to show that the type is chosen for each entry and not for the whole list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-generic ArrayList of DictionaryEntry items as a BaseData reference so it can be
- * cloned, compared and written to XML. When filled from XML, each entry has an Int32 key and a
- * string value. Changes made through SetValue flag the parent container dirty. Compare returns
+ * cloned, compared and written to XML. When filled from XML, each entry has a string value and a
+ * key of the type recorded in the document, as long as that type is one of restorableKeyTypes; any
+ * other key is read as Int32. Changes made through SetValue flag the parent container dirty. Compare returns
  * null for matching lists and the instance itself otherwise. WriteXml emits one Entity element per
  * entry, and the two-argument ReadXml parses that same layout back for a caller-supplied entity
  * count; the one-argument ReadXml always throws.
@@ -26,6 +27,28 @@
         /// </summary>
         [XmlIgnore()]
         private ArrayList boxedValue;
+
+        /// <summary>
+        /// Key types that ReadXml restores from the type name in the Key attribute. The text
+        /// ToString gives for them can be parsed back to the same value. Decimal, floating point
+        /// and date keys are left out on purpose, because their text depends on the culture of
+        /// the machine that wrote the document.
+        /// </summary>
+        private static readonly Type[] restorableKeyTypes = new Type[]
+        {
+            typeof(Int32),
+            typeof(String),
+            typeof(Int64),
+            typeof(Int16),
+            typeof(SByte),
+            typeof(Byte),
+            typeof(UInt16),
+            typeof(UInt32),
+            typeof(UInt64),
+            typeof(Boolean),
+            typeof(Char),
+            typeof(Guid)
+        };
 
         /// <summary>
         /// Returns the live list rather than a copy, so edits made through it bypass SetValue and
@@ -145,6 +168,13 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Reads entries in the layout WriteXml produces and appends them to the list. Each key
+        /// gets the type named in its Key attribute if that type is one of restorableKeyTypes,
+        /// otherwise it is read as Int32. Values are always strings.
+        /// </summary>
+        /// <param name="reader">reader positioned on the first Entity element</param>
+        /// <param name="entitiesCount">number of Entity elements to read</param>
         public void ReadXml(XmlReader reader, int entitiesCount)
         {
             Log.Notice(this, "MethodeEnter: ReadXml");         
@@ -154,31 +184,72 @@
             for (int count = 0; count < entitiesCount; count++)
             {
                 reader.MoveToNextAttribute();
-                string serializationKeyValue = reader.GetAttribute(key);
+                string serializationKeyType = reader.GetAttribute(key);
                 reader.MoveToNextAttribute();
                 string serializationValueType = reader.GetAttribute(val);
 
                 // If the Key or Value attribute is missing or empty, nothing is added and the body
                 // is skipped, so only the closing ReadEndElement below is applied for that entity.
-                if (!IXRORO.Common.DtmHelper.IsNullOrEmptyString(serializationKeyValue) && !IXRORO.Common.DtmHelper.IsNullOrEmptyString(serializationValueType))
+                if (!IXRORO.Common.DtmHelper.IsNullOrEmptyString(serializationKeyType) && !IXRORO.Common.DtmHelper.IsNullOrEmptyString(serializationValueType))
                 {
-                    reader.Read();
-                    reader.ReadStartElement(key);
-                    // The key is always parsed as Int32, whatever type name the Key attribute
-                    // carries, and non-numeric text makes Convert.ToInt32 throw FormatException;
-                    // the value is kept as a string.
-                    Int32 Key = Convert.ToInt32(reader.ReadElementString(key)); 
-                    reader.ReadEndElement();
-
-                    reader.ReadStartElement(val);
-                    object Value = reader.ReadElementString(val);
-                    reader.ReadEndElement();
-                    DictionaryEntry s = new DictionaryEntry(Key, Value);
-                    boxedValue.Add(s);
+                    // The type is chosen per entity, so one list may mix keys of several types.
+                    boxedValue.Add(ReadEntry(reader, serializationKeyType));
                 }
                 reader.ReadEndElement();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the nested key and value elements of one entity. The reader stands on the
+        /// attributes of the Entity element before the call and behind the outer value element
+        /// after it; the end of the Entity element is left to the caller.
+        /// </summary>
+        /// <param name="reader">the reader to read from</param>
+        /// <param name="keyTypeName">type name found in the Key attribute</param>
+        private DictionaryEntry ReadEntry(XmlReader reader, string keyTypeName)
+        {
+            reader.Read();
+            reader.ReadStartElement(key);
+            object entryKey = ParseKey(reader.ReadElementString(key), FindKeyType(keyTypeName));
+            reader.ReadEndElement();
+
+            reader.ReadStartElement(val);
+            string entryValue = reader.ReadElementString(val);
+            reader.ReadEndElement();
+
+            return new DictionaryEntry(entryKey, entryValue);
+        }
+
+        /// <summary>
+        /// Finds the key type for a type name from the document. The name is only compared with
+        /// restorableKeyTypes and never used to load a type.
+        /// </summary>
+        /// <param name="keyTypeName">type name found in the Key attribute</param>
+        /// <returns>the matching type, or Int32 if the name is not listed</returns>
+        private static Type FindKeyType(string keyTypeName)
+        {
+            foreach (Type keyType in restorableKeyTypes)
+            {
+                if (keyType.FullName == keyTypeName)
+                    return keyType;
+            }
+            return typeof(Int32);
+        }
+
+        /// <summary>
+        /// Converts the text of a key element to the given key type. Text that does not fit the
+        /// type makes the conversion throw, for example FormatException for a non-numeric Int32.
+        /// </summary>
+        /// <param name="text">text of the key element</param>
+        /// <param name="keyType">one of restorableKeyTypes</param>
+        private static object ParseKey(string text, Type keyType)
+        {
+            // Convert.ChangeType cannot turn a string into a Guid.
+            if (keyType == typeof(Guid))
+                return new Guid(text);
+
+            return Convert.ChangeType(text, keyType);
         }
 
         public override void ReadXml(XmlReader reader)
@@ -195,6 +266,8 @@
             // Every element must be a DictionaryEntry with a non-null Key and Value, since
             // ToString is called on both. The Key attribute holds the key's runtime type name, for
             // example System.Int32, and the Value attribute is always the literal ComboBoxEntry.
+            // ReadXml uses that type name to restore keys of the types in restorableKeyTypes. The
+            // type of a value is not recorded, so values always come back as strings.
             foreach (DictionaryEntry entry in boxedValue)
             {               
                 writer.WriteStartElement("Entity");
